PersistScript repeats the same few operations over and over. Each of the two settings is clamped with its own pair of if-statements. Scene objects are looked up by name again in every place that touches them. The "switch back on and keep Setdisabledonstart from hiding it" steps are copied for the key, the fuse light and the flicker light. Each cleared obstacle gets its own hand-written destroy call. The copies have started to drift in layout, so adding a restored object or a setting means copying more of the same. Please tidy this up so each operation has one home, with no change to what the game does.

The script has three jobs. It applies settings every frame in Update. It samples scene state in LateUpdate. It writes that state back into a freshly loaded scene in OnLevelWasLoaded. Each job does its work by repeating a handful of small operations inline rather than naming them once, and that is where the awkwardness sits.

In Update, currentvol is limited to 0–2 by two separate if-statements. Further down, currentsensitive gets its own pair limiting it to 0–5. The volume label is found with GameObject.Find("VolText") once to test for null and then found again to set its value. The sensitivity label is handled the same way with "SensitivityText". The FirstPersonController component is fetched twice in a row, once for XSensitivity and once for YSensitivity. Nothing is wrong with the results. The code just says everything twice.

LateUpdate reads the two selector animators by their full Find/GetComponent chain. OnLevelWasLoaded writes them back with the same chain, so the names "selectorthing" and "selectorthing 1" appear in four places. For level 3, each light flag is set through a three-line if/else that turns "Find returned something" into true and anything else into false. That is a boolean comparison spelled out the long way, three times.

The clearest duplicate is in OnLevelWasLoaded. Restoring an object that Setdisabledonstart would hide always means two steps: SetActive(true), then idisabled=true on its Setdisabledonstart. That pair appears for keything, fusething and flickerthing. One copy even has different indentation from the others, which is the kind of drift I want to stop. Cleared obstacles are removed with Destroy(GameObject.Find(...)) seven times, for String, DummyKey, shedrope, shedchain, DoorBoard, SmallLock and CabinetBack. The last three each sit inside their own braced block that holds nothing else.

My plan is to give each repeated operation a small private method inside the class. SelectorAnimator takes a name and returns the Animator of that selector. IsActiveInScene answers whether Find turns up an active object with that name. ShowValue finds a label once and sets its SetTextToValue.val only when the label exists. Reactivate does the SetActive-plus-idisabled pair. DestroyNamed destroys whatever Find returns for a name. The two clamps become Mathf.Clamp calls, since Mathf is already in use through UnityEngine. The controller is fetched once into a local, and m_MouseLook is reached through that local for both axes. The TextFade setup for nakedtime does the same thing: Text and TextFade are each fetched once into a local and then used for the three or four assignments.

I considered pulling the scene names out into constants or a table of obstacles to destroy per flag. That would be a larger restructuring, with a data layout other code does not expect. It would also hide which flag guards which object, which is what someone reading OnLevelWasLoaded wants to see at a glance. Keeping the if(flag) guards in place, now each followed by a single helper call, keeps that mapping readable and removes only the mechanical repetition. I also prefer caching the controller component over caching m_MouseLook itself. That way the assignments go through the component, whatever kind of type m_MouseLook turns out to be.

The behaviour has to stay exactly the same. Mathf.Clamp on floats returns the lower bound when the value is below it, the upper bound when above, and the value itself otherwise. That matches the two ifs. Take currentvol at 2.3. Today the second if stores 2, and AudioListener.volume gets 2. With the clamp, currentvol becomes 2 and the listener gets 2. For -0.5, both forms give 0. The comment about 2.3 being stored back as 2 stays true as written. For sensitivity, a value of 7 today becomes 5 and is written to both XSensitivity and YSensitivity. After the change, currentsensitive is still clamped to 5 and both axes still get 5. This still happens only inside the character!=null block, so the existing comment about FPSController holds.

ShowValue keeps the null check. When "VolText" is absent, nothing happens, as before. When it is present, val gets currentvol. The only difference is one Find per frame instead of two, and Find has no side effects. "SensitivityText" is still updated only inside the FPSController branch, just as it is now.

In LateUpdate, IsActiveInScene is literally GameObject.Find(name) != null. So basementlight1, basementlight2 and basementfuse get the same values as the current if/else. The comment above them, which says GameObject.Find returns only active objects, stays accurate because the helper still relies on Find. The selector reads still call GetInteger("state") on the same animators in the same order.

For the level 2 restore, suppose keycut is true. The sequence today is: destroy "String", destroy "DummyKey", SetActive(true) on keything, then set idisabled. After the change it is DestroyNamed("String"), DestroyNamed("DummyKey"), Reactivate(keything), which runs the same four operations in the same order. The comment beside it currently says setting idisabled stops Setdisabledonstart from hiding the key. I reword it so it says Reactivate does that, because the idisabled assignment no longer sits on the next line. For the fuse, basementfuse true still reactivates fusething and then flickerthing. Each still gets idisabled, in that order.

One edge case is a name that Find does not resolve. Today Destroy(GameObject.Find("DoorBoard")) on a missing object passes null to Destroy. DestroyNamed passes the same null, so whatever Unity does there is unchanged. Reactivate on a null keything would throw at SetActive, exactly as the inline code would. SelectorAnimator on a missing selector throws at GetComponent as before. I am deliberately not adding null guards, because that would change behaviour rather than tidy it.

Nothing outside the class has to change. All the new methods are private instance methods. Every public field keeps its name, type and default. Other scripts that reach this object through "PERSIST" and set unscrewedoutsidepanel or read done still see the same fields. Field values that a level load depends on, such as selector1state and didoutsideonce, are written and read at the same moments. didoutsideonce is still set after its check, so the comment about the first visit keeping the default layout is unaffected.

A test would load level 2 with keycut and didoutsideonce true and check that String, DummyKey, shedrope and shedchain are gone. It would also check that Key is active with idisabled set and the player's x is 257.09. For level 3, it would set basementfuse, unblockedfirstbasementdoor, unlockedsmallcabinet and openedsmallcabinetback and confirm that FuseOnLight and FlickerLightObject are active with idisabled set, and that DoorBoard, SmallLock and CabinetBack are destroyed. A per-frame check would push currentvol to 3 and currentsensitive to -1, then assert that AudioListener.volume reads 2, both mouse axes read 0, and the labels show those values.

@@ -63,6 +63,39 @@
 
 	}
 
+	// Animator on one of the two selectors, read in LateUpdate and written back on load.
+	Animator SelectorAnimator(string selectorname)
+	{
+		return GameObject.Find(selectorname).GetComponent<Animator>();
+	}
+
+	// True while an active object with this name exists in the scene.
+	bool IsActiveInScene(string objectname)
+	{
+		return GameObject.Find(objectname) != null;
+	}
+
+	// Shows a setting on its label when the label is in the scene.
+	void ShowValue(string textname, float value)
+	{
+		var textobject = GameObject.Find(textname);
+		if(textobject!=null)
+		textobject.GetComponent<SetTextToValue>().val = value;
+	}
+
+	// Turns an object back on and sets idisabled so Setdisabledonstart does not hide it again.
+	void Reactivate(GameObject thing)
+	{
+		thing.SetActive(true);
+		thing.GetComponent<Setdisabledonstart>().idisabled=true;
+	}
+
+	// Removes an obstacle the player has already cleared.
+	void DestroyNamed(string objectname)
+	{
+		Destroy(GameObject.Find(objectname));
+	}
+
 	// Use this for initialization
 	void Start () {
 
@@ -78,14 +111,10 @@
 
 		// Clamped to 0–2 each frame, so 2.3 is stored back as 2 before it reaches
 		// AudioListener.volume.
-		if(currentvol<0)
-		currentvol = 0;
-		if(currentvol>2)
-		currentvol = 2;
+		currentvol = Mathf.Clamp(currentvol, 0f, 2f);
 
 		AudioListener.volume = currentvol;
-		if(GameObject.Find("VolText")!=null)
-		GameObject.Find("VolText").GetComponent<SetTextToValue>().val = currentvol;
+		ShowValue("VolText", currentvol);
 
 
 
@@ -93,15 +122,12 @@
 		if(character!=null)
 		{
 			// Sensitivity is clamped to 0–5 and applied only while FPSController exists.
-			if(currentsensitive<0)
-			currentsensitive = 0;
-			if(currentsensitive>5)
-			currentsensitive = 5;
-
-			character.GetComponent<UnityStandardAssets.Characters.FirstPerson.FirstPersonController>().m_MouseLook.XSensitivity = currentsensitive;
-			character.GetComponent<UnityStandardAssets.Characters.FirstPerson.FirstPersonController>().m_MouseLook.YSensitivity = currentsensitive;
-			if(GameObject.Find("SensitivityText")!=null)
-			GameObject.Find("SensitivityText").GetComponent<SetTextToValue>().val = currentsensitive;
+			currentsensitive = Mathf.Clamp(currentsensitive, 0f, 5f);
+
+			var controller = character.GetComponent<UnityStandardAssets.Characters.FirstPerson.FirstPersonController>();
+			controller.m_MouseLook.XSensitivity = currentsensitive;
+			controller.m_MouseLook.YSensitivity = currentsensitive;
+			ShowValue("SensitivityText", currentsensitive);
 		}
 
 	}
@@ -111,8 +137,8 @@
 	 if(levelimon==2)
 	 {
 	 // Saved every frame, so the last selector positions are kept when the scene changes.
-	 selector1state = GameObject.Find("selectorthing").GetComponent<Animator>().GetInteger("state");
-		selector2state = GameObject.Find("selectorthing 1").GetComponent<Animator>().GetInteger("state");
+	 selector1state = SelectorAnimator("selectorthing").GetInteger("state");
+	 selector2state = SelectorAnimator("selectorthing 1").GetInteger("state");
 	 }
 
 	 if(levelimon==3)
@@ -120,15 +146,9 @@
 
 	 // GameObject.Find returns only active objects, so each flag records whether that light is
 	 // currently active.
-	 if(GameObject.Find("CeilLight1")!=null)
-	 basementlight1 = true;
-	 else basementlight1=false;
-	 if(GameObject.Find("CeilLight3")!=null)
-	 basementlight2 = true;
-	 else basementlight2=false;
-	 if(GameObject.Find("FuseOnLight")!=null)
-	 basementfuse = true;
-	 else basementfuse=false;
+	 basementlight1 = IsActiveInScene("CeilLight1");
+	 basementlight2 = IsActiveInScene("CeilLight3");
+	 basementfuse = IsActiveInScene("FuseOnLight");
 
 
 	 }
@@ -144,8 +164,8 @@
 			// Keeps the reference, since once the key is hidden it can no longer be found by name.
 			keything = GameObject.Find("Key");
 
-			GameObject.Find("selectorthing").GetComponent<Animator>().SetInteger("state", selector1state);
-			GameObject.Find("selectorthing 1").GetComponent<Animator>().SetInteger("state", selector2state);
+			SelectorAnimator("selectorthing").SetInteger("state", selector1state);
+			SelectorAnimator("selectorthing 1").SetInteger("state", selector2state);
 
 
 
@@ -157,19 +177,18 @@
 			}
 			if(keycut)
 			{
-			Destroy(GameObject.Find("String"));
-			Destroy(GameObject.Find("DummyKey"));
-			keything.SetActive(true);
-			// Setting idisabled stops Setdisabledonstart from hiding the reactivated key.
-			keything.GetComponent<Setdisabledonstart>().idisabled=true;
+			DestroyNamed("String");
+			DestroyNamed("DummyKey");
+			// Reactivate also sets idisabled, which stops Setdisabledonstart from hiding the key.
+			Reactivate(keything);
 			}
 
 
 
 			if(didoutsideonce)
 			{
-			Destroy(GameObject.Find("shedrope"));
-			Destroy(GameObject.Find("shedchain"));
+			DestroyNamed("shedrope");
+			DestroyNamed("shedchain");
 
 			GameObject.Find("ShedLock").GetComponent<USEUnlockShed>().unlocked = true;
 
@@ -195,14 +214,16 @@
 			// On the first visit only, shows nakedtime from alpha 0, and TextFade holds it for 6
 			// seconds.
 			var nakedtimeobject = GameObject.Find("Text");
-			nakedtimeobject.GetComponent<Text>().text = nakedtime;
-
-			var col = nakedtimeobject.GetComponent<Text>().color; col.a = 0;
-			nakedtimeobject.GetComponent<Text>().color = col;
-
-			nakedtimeobject.GetComponent<TextFade>().t = 0;
-			nakedtimeobject.GetComponent<TextFade>().vis = true;
-			nakedtimeobject.GetComponent<TextFade>().displaytime = 6;
+			var nakedtext = nakedtimeobject.GetComponent<Text>();
+			nakedtext.text = nakedtime;
+
+			var col = nakedtext.color; col.a = 0;
+			nakedtext.color = col;
+
+			var fade = nakedtimeobject.GetComponent<TextFade>();
+			fade.t = 0;
+			fade.vis = true;
+			fade.displaytime = 6;
 			}
 			didbasementonce = true;
 
@@ -217,28 +238,19 @@
 
 			if(basementfuse)
 			{
-			fusething.SetActive(true);
-			fusething.GetComponent<Setdisabledonstart>().idisabled=true;
-
-			flickerthing.SetActive(true);
-	      flickerthing.GetComponent<Setdisabledonstart>().idisabled=true;
+			Reactivate(fusething);
+			Reactivate(flickerthing);
 			}
 
 
 			if(unblockedfirstbasementdoor)
-			{
-			Destroy(GameObject.Find("DoorBoard"));
-			}
+			DestroyNamed("DoorBoard");
 
 			if(unlockedsmallcabinet)
-			{
-			Destroy(GameObject.Find("SmallLock"));
-			}
+			DestroyNamed("SmallLock");
 
 			if(openedsmallcabinetback)
-			{
-			Destroy(GameObject.Find("CabinetBack"));
-			}
+			DestroyNamed("CabinetBack");
 			}
 		}
 }
